A DDA detail record carries up to three discounts for a boleto, each with its own deadline, type and value, but it offers no answer to the question a payer actually has: which discount applies if I pay on a given day? Anyone reading only the first one keeps applying it after its deadline has passed.

Let callers ask for the discount in force on a payment date and get its type, deadline and value, or nothing when none applies. The deadline day itself counts. Discounts without a deadline or without a positive value are ignored. Existing implementers must keep compiling unchanged.

The DDA contract describes a boleto's discounts as loose properties. DataDesconto is documented as the date until which the boleto can be paid with a discount, TipoDesconto as the type code, and ValorPercentualDesconto as the percentage to apply. Each has siblings with the suffixes 2 and 3. Nothing ties a date to its type and its value except the naming, and nothing says which of the three groups counts on a particular day. That is the gap: the contract carries all the data for the decision, but every consumer has to make the decision alone.

The trap is easy to see with numbers. Take a record with DataDesconto on 10 May 2024 and ValorPercentualDesconto of 5, then DataDesconto2 on 20 May 2024 and ValorPercentualDesconto2 of 2. Someone planning to pay on 15 May who reads ValorPercentualDesconto gets 5, although that deadline is five days gone. The correct figure is 2, and today it only comes out if the caller compares the dates by hand and then picks the matching suffix on two other properties.

I want one query that takes a payment date and returns the discount in force, with its type, deadline and value travelling together. The rule I settle on is the nearest deadline that has not yet passed. For the record above, 15 May gives the second discount, with value 2 and deadline 20 May; 8 May gives the first, with value 5; 21 May gives no discount at all. Picking the nearest deadline, and not simply the first group that is still open, means the answer does not rely on the record listing its deadlines in chronological order, which nothing in the contract promises.

The obvious place for this would be a new member on IRegistroDetalheDDA, but DetalheSegmentoDDA implements that interface, so a plain abstract member would break it. A member with a default body would avoid that, yet it depends on runtime support in the target framework, which I would have to check, and it could only be called through the interface type and not directly on a DetalheSegmentoDDA variable. An extension method over the interface has neither problem: it needs only the properties the contract already exposes, and it works on the interface and on any class that implements it.

For the result I prefer a small readonly struct, DescontoDDA, returned as a nullable. A bare decimal would be too little, because the type code is what probably tells a caller whether the number is a percentage or a fixed amount; the property name ValorPercentualDesconto itself hints at both. For the same reason I do not compute a final price. That would require interpreting the values of the type enumeration, and I would rather hand the code back untouched than guess at its meaning. A nullable struct also makes the absence of a discount explicit, instead of a zero that could be mistaken for data.

Some edge cases need a decision. The deadline is described as the date until which payment is possible, so I treat that day as included, and I compare only the date part on both sides. A payment planned for 20 May at 14:30 still earns a discount whose deadline is 20 May at midnight; comparing the full DateTime values would wrongly reject it. The deadline returned is the one stored in the record, unaltered.

A discount with a null date is skipped, because there is no deadline to test. This means a discount that is valid without a deadline, if some bank sends one, is not reported by this query, and I state that in the documentation so nobody assumes otherwise. A value of zero or less is skipped too. Such an entry grants nothing, and if it had the nearest deadline it would otherwise hide a real discount that ends later. When two valid discounts share the same deadline, the one with the lower number wins, which keeps the answer deterministic.

The selection runs the same test on three groups, so I put it in one private helper that receives the best candidate so far and one group, and returns whichever should stand. Calling it three times keeps each date next to its own type and value, and that pairing is exactly where a handwritten version tends to slip.

The property documentation deserves a short remark as well. On DataDesconto I want the inclusive day and the meaning of null written down, since the query depends on both. On TipoDesconto and ValorPercentualDesconto I want it said that they describe only the first discount, with a pointer to the query. The properties keep their names, types and accessors, so implementers and current readers are unaffected.

Tests should pin the three dates from the example, the deadline day with a time of day on it, and a record whose dates are all null. Beyond those, I would cover deadlines listed out of order, two equal deadlines, and a zero value with the nearest deadline followed by a positive one. Each case should assert type, deadline and value together, because a mismatch between groups is the mistake most worth catching.

@@ -19,6 +19,37 @@
     }
 
     /// <summary>
+    /// Desconto de um boleto da DDA, com o tipo, a data limite e o valor que pertencem à mesma faixa
+    /// </summary>
+    public readonly struct DescontoDDA
+    {
+        /// <summary>
+        /// Inicializa uma nova instância de <see cref="DescontoDDA"/>
+        /// </summary>
+        public DescontoDDA(Enumerations.Billet.TipoDesconto tipo, DateTime dataLimite, decimal valorPercentual)
+        {
+            Tipo = tipo;
+            DataLimite = dataLimite;
+            ValorPercentual = valorPercentual;
+        }
+
+        /// <summary>
+        /// Gets a data até quando o desconto é válido, inclusive
+        /// </summary>
+        public DateTime DataLimite { get; }
+
+        /// <summary>
+        /// Gets o código do tipo de desconto
+        /// </summary>
+        public Enumerations.Billet.TipoDesconto Tipo { get; }
+
+        /// <summary>
+        /// Gets o valor ou percentual do desconto, conforme informado no registro
+        /// </summary>
+        public decimal ValorPercentual { get; }
+    }
+
+    /// <summary>
     /// Contrato que define a responsibilidade de identificar de você tem aceito o evento de menos valor na DDA
     /// </summary>
     public interface IRegistroDetalheDDA
@@ -61,6 +92,7 @@
         /// <summary>
         /// Gets or sets a data até quando pode ser realizado o pagamento do boleto com desconto
         /// </summary>
+        /// <remarks>O próprio dia ainda tem direito ao desconto; nulo quando não há data limite informada</remarks>
         public DateTime? DataDesconto { get; set; }
 
         /// <summary>
@@ -151,6 +183,7 @@
         /// <summary>
         /// Gets or sets o código do tipo de desconto
         /// </summary>
+        /// <remarks>Somente do primeiro desconto; veja <see cref="RegistroDetalheDDAExtensions.ObterDescontoVigente"/></remarks>
         public Enumerations.Billet.TipoDesconto TipoDesconto { get; set; }
 
         /// <summary>
@@ -198,6 +231,7 @@
         /// <summary>
         /// Gets or sets percentual do desconto a ser aplicado ao valor do boleto
         /// </summary>
+        /// <remarks>Somente do primeiro desconto; veja <see cref="RegistroDetalheDDAExtensions.ObterDescontoVigente"/></remarks>
         public decimal ValorPercentualDesconto { get; set; }
 
         /// <summary>
@@ -220,4 +254,39 @@
         /// </summary>
         public decimal ValorPercentualMulta { get; set; }
     }
+
+    /// <summary>
+    /// Consultas sobre os dados de um registro de detalhe da DDA
+    /// </summary>
+    public static class RegistroDetalheDDAExtensions
+    {
+        /// <summary>
+        /// Obtém o desconto em vigor na data de pagamento: o de data limite mais próxima ainda não vencida.
+        /// Descontos sem data limite ou sem valor positivo são ignorados; retorna nulo quando nenhum se aplica
+        /// </summary>
+        public static DescontoDDA? ObterDescontoVigente(this IRegistroDetalheDDA registro, DateTime dataPagamento)
+        {
+            DescontoDDA? vigente = null;
+            vigente = Escolher(vigente, registro.TipoDesconto, registro.DataDesconto, registro.ValorPercentualDesconto, dataPagamento);
+            vigente = Escolher(vigente, registro.TipoDesconto2, registro.DataDesconto2, registro.ValorPercentualDesconto2, dataPagamento);
+            vigente = Escolher(vigente, registro.TipoDesconto3, registro.DataDesconto3, registro.ValorPercentualDesconto3, dataPagamento);
+            return vigente;
+        }
+
+        private static DescontoDDA? Escolher(DescontoDDA? atual, Enumerations.Billet.TipoDesconto tipo, DateTime? dataLimite, decimal valorPercentual, DateTime dataPagamento)
+        {
+            if (dataLimite == null || valorPercentual <= 0 || dataLimite.Value.Date < dataPagamento.Date)
+            {
+                return atual;
+            }
+
+            // Em caso de empate na data limite, prevalece o desconto de menor número
+            if (atual != null && atual.Value.DataLimite.Date <= dataLimite.Value.Date)
+            {
+                return atual;
+            }
+
+            return new DescontoDDA(tipo, dataLimite.Value, valorPercentual);
+        }
+    }
 }
